Every history row the tests write is created by user 1, so CrtByUser only ever shows "Admin". Nothing checks that each row names its own creator, in any module. The tests should let a row take another creator and check the names that come back.

The History helper writes one row into a module's HistCur table. It always passes the literal 1 for CrtBy, and its doc comment says so. As a result, every assertion on CrtByUser in the suite expects "Admin" for every row. For example, the first theory expects "Admin", "Admin" even though its two rows differ in MdfBy. A query that took the creator's name from the wrong place could still pass. Examples would be a single name for the whole result, or a name looked up through MdfBy for rows where MdfBy is 0. No test would notice.

I want the creator to be something a test can choose. The helper already has optional parameters for account, book, MdfBy and IsDeleted, so CrtBy becomes one more of them, defaulting to 1. I put it last. Every existing call, positional or named, keeps its meaning, and every existing expectation of "Admin" still holds. The alternative is a raw Db.Insert in the new test, as the DAccId test does. That would have to repeat the per-module table and column lookup, and it could not run once per module the way the theories do.

The new theory writes two rows dated 02/04/2026, which is inside the default period that starts 01/04/2026. They carry numbers 1 and 2, so they come back in that order. Row 1 has CrtBy 1 and row 2 has CrtBy 2, and both leave MdfBy at its default of 0. Today there is no way to write row 2's creator as anything but 1, so the result could only be "Admin", "Admin". With the option, the test expects "Admin", "Ravi". "Ravi" is the name user 2 already gets in MdfByUser elsewhere, so it is probably the same user lookup. The test also expects MdfByUser to be "", "" for both rows. This pins down that a creator of 2 does not leak into the modifier column when MdfBy is 0.

The doc comment on History has to stop saying CrtBy is always user 1 and instead give its default. Nothing outside this class calls the helper, since it is private, so the new parameter changes nothing for other files.

@@ -43,18 +43,18 @@
 
         /// <summary>
         /// Writes one history row: number goes into the module's ordering column and date into its
-        /// period column. CrtBy is always user 1; MdfBy defaults to 0 and may be null, and the
+        /// period column. CrtBy defaults to user 1; MdfBy defaults to 0 and may be null, and the
         /// defaults point at account 10 and book 1.
         /// </summary>
         private static void History(string module, int id, int number, DateTime date, int accId = 10, int bookId = 1,
-            int? mdfBy = 0, int isDeleted = 0)
+            int? mdfBy = 0, int isDeleted = 0, int crtBy = 1)
         {
             // Indexes 0 to 3 name the table and the insert's columns, while 4 and 5 name the
             // result columns; for Sale Return the result's id column is SaleId, not the table's
             // SaleRtnId.
             string[] m = Modules[module];
             Db.Insert("HistCur.dbo." + m[0], m[1] + ", " + m[2] + ", " + m[3] + ", AccId, BookId, CrtBy, MdfBy, IsDeleted",
-                id, number, date, accId, bookId, 1, mdfBy, isDeleted);
+                id, number, date, accId, bookId, crtBy, mdfBy, isDeleted);
         }
 
         /// <summary>
@@ -121,6 +121,22 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ModuleNames))]
+        public void CrtByUser_NamesEachRowsOwnCreator(string module)
+        {
+            // Row 1 is created by user 1 and row 2 by user 2, both with MdfBy 0, so each row
+            // names its own creator and neither creator shows up as MdfByUser.
+            History(module, 1, 1, new DateTime(2026, 4, 2), crtBy: 1);
+            History(module, 2, 2, new DateTime(2026, 4, 2), crtBy: 2);
+            using (HistoryScreen screen = new HistoryScreen())
+            {
+                DataView rows = screen.Show(module);
+                Assert.Equal(new object[] { "Admin", "Ravi" }, Column(rows, "CrtByUser"));
+                Assert.Equal(new object[] { "", "" }, Column(rows, "MdfByUser"));
+            }
+        }
+
         [Fact]
         public void TickedAccounts_ListOnlyTheirRows()
         {
